The model describes radiation with three separate enums: the radiation itself, the scattering factor type and the simulation type. Their numbers do not agree, and the model only warns about this for one pair. A plain cast from X-ray radiation gives electron scattering factors, with no error at all. The model should offer a supported way to get from a radiation to its scattering factor type and back, and from a simulation type to its radiation. Undefined or empty values should stay undefined, and a number that names no member should be rejected. Existing members and their numbers must not change.

The remark on RadiationType already admits the trouble. Electrons is 1, XRays is 2 and Neutrons is 3 there, while SCScatteringFactorType puts XRays at 1, Electrons at 2 and Neutrons at 3. The remark warns a reader who happens to open that enum, but gives them nothing to use instead. Anyone holding one value and needing the other has to write the correspondence by hand or fall for the cast.

The cast is the worse of the two because it half works. Casting RadiationType.XRays to SCScatteringFactorType carries the number 2 across, and 2 is kScatteringFactorTypeElectrons. Electrons goes the other way and turns into X-rays. Undefined and Neutrons happen to agree at 0 and 3, so a quick trial with neutrons looks right. The compiler accepts all of this, and the likely result is a plausible but wrong set of intensities.

SimulationType has the same weakness and no remark at all. None is 0 and XRD comes straight after it, so XRD is 1. Cast to RadiationType, that is Electrons, although an XRD simulation plainly means X-rays. SimulationType also has more members than there are kinds of radiation, so the relation is many to one, and no choice of numbers could make a cast correct.

The tempting shortcut is to renumber one enum so that radiation and scattering factor type line up. I reject it. The numbers may sit in saved documents or settings, which I would have to check before touching them, and renumbering still would not help SimulationType. It would also leave the correspondence resting on declaration order, which the next inserted member can break again. Matching by name keeps every existing number and says what is meant.

I therefore want three small extension methods, each next to the enum it starts from: ToScatteringFactorType on RadiationType, and ToRadiationType on both SCScatteringFactorType and SimulationType. Being extensions, they read naturally at the point of use and leave the enums themselves alone. I considered one shared converter class, but keeping each method beside its enum makes it more likely that someone adding a member notices the switch underneath. The two ToRadiationType methods take different types, so they cannot be confused with each other.

With these in place, RadiationType.XRays.ToScatteringFactorType() gives kScatteringFactorTypeXRays, whose number is 1, where the cast gives 2 and means electrons. SimulationType.XRD.ToRadiationType() gives XRays, where the cast gives Electrons. Going from a simulation to a scattering factor type needs no fourth method, because the two calls chain: XRD becomes XRays and then kScatteringFactorTypeXRays. Keeping that as a chain means there is only one table to correct if a correspondence turns out to be wrong.

The simulation mapping needs some judgement. XRD and Neutrons are obvious. TOF I take as neutron time-of-flight, so it shares the Neutrons result, and TEM is an electron technique. EDX is the debatable one, since the abbreviation can also stand for an energy-dispersive method that uses X-rays. The comment on RadiationType.Electrons, however, says outright that it covers data recorded with EDX, so I follow the model's own definition and say so in the method's documentation. If that definition is ever revised, both places should move together.

Empty values and bad values deserve different treatment. Undefined maps to undefined in both directions, and SimulationType.None maps to RadiationType.Undefined, because not having chosen yet is a legitimate state in all three enums. A number such as 7 that names no member is a different matter, and there I throw ArgumentOutOfRangeException. Returning undefined for it would be gentler, but it would also hide the case where somebody adds a member and forgets the conversion, which is the kind of quiet mismatch I am trying to remove.

The surrounding comments have to follow. The remark on RadiationType should point to the conversions instead of stopping at the warning, and SCScatteringFactorType should carry a short pointer back, since a reader may well arrive from that side. The comment at the top of the file talks only about explicit numbers and missing zero members, so it should also say that the radiation enums are numbered independently and must not be cast to one another. I write the exception type with its System prefix, which avoids a new import for the sake of three throws.

Nothing that exists today changes for callers. CDPatternFactory implements the pattern factory interface, and the plot and diffraction code uses ProfileType members; neither of those is involved. What still has to be checked is whether the program already has extension classes with the same names in this namespace, and whether some code casts between these enums today. Such casts should probably move to the new methods, but that is separate work, because it would alter results.

Tests should pin the whole correspondence and not only a sample, since neutrons alone would pass even with a cast. Every RadiationType member should survive the trip to a scattering factor type and back, and XRays and Electrons should each be checked by name in one direction so that a double swap cannot slip through. Each SimulationType member needs its expected radiation, with EDX and TOF spelled out because they rest on interpretation. Finally, an out-of-range number passed to each of the three methods should raise the exception, and looping over all declared members would catch a later addition that has no case.

@@ -1,7 +1,8 @@
 /*
  * Model-level enums and the pattern factory interface. Several enums fix explicit numbers, and
  * some leave zero without a named member. Those enums therefore default to a value that matches no
- * name.
+ * name. The enums that describe radiation are numbered independently of each other. The extension
+ * classes next to them convert by name, so never cast one of these enums to another.
  */
 namespace DordaLio.Model
 {
@@ -68,12 +69,31 @@
 	{
 		/// <summary>
 		/// The order here is Electrons 1, XRays 2, Neutrons 3. SCScatteringFactorType uses XRays 1,
-		/// Electrons 2, Neutrons 3, so the numbers of the two enums do not line up.
+		/// Electrons 2, Neutrons 3, so the numbers of the two enums do not line up. Use
+		/// ToScatteringFactorType and ToRadiationType to get from one to the other.
 		/// </summary>
 		Undefined = 0,
 		Electrons,					// recorded with EDX, Electron Diffraction, or Aberation-corrected STEM
 		XRays,						// recorded with X-rays
 		Neutrons					// recorded with neutrons
+	}
+
+	public static class RadiationTypeExtensions
+	{
+		/// <summary>
+		/// Returns the scattering factor type for the same radiation. Undefined stays undefined.
+		/// </summary>
+		public static SCScatteringFactorType ToScatteringFactorType(this RadiationType radiation)
+		{
+			switch (radiation)
+			{
+				case RadiationType.Undefined: return SCScatteringFactorType.kScatteringFactorTypeUndefined;
+				case RadiationType.Electrons: return SCScatteringFactorType.kScatteringFactorTypeElectrons;
+				case RadiationType.XRays: return SCScatteringFactorType.kScatteringFactorTypeXRays;
+				case RadiationType.Neutrons: return SCScatteringFactorType.kScatteringFactorTypeNeutrons;
+				default: throw new System.ArgumentOutOfRangeException("radiation");
+			}
+		}
 	}
 
 	public enum SCScatteringFactorAxisType
@@ -85,11 +105,33 @@
 	
 	public enum SCScatteringFactorType
 	{
+		/// <summary>
+		/// The numbers differ from those of RadiationType; see the remark on RadiationType.Undefined.
+		/// </summary>
 		kScatteringFactorTypeUndefined = 0,
 		kScatteringFactorTypeXRays,
 		kScatteringFactorTypeElectrons,
 		kScatteringFactorTypeNeutrons
 	}
+
+	public static class SCScatteringFactorTypeExtensions
+	{
+		/// <summary>
+		/// Returns the radiation that the scattering factors belong to. Undefined stays undefined.
+		/// </summary>
+		public static RadiationType ToRadiationType(this SCScatteringFactorType factorType)
+		{
+			switch (factorType)
+			{
+				case SCScatteringFactorType.kScatteringFactorTypeUndefined: return RadiationType.Undefined;
+				case SCScatteringFactorType.kScatteringFactorTypeXRays: return RadiationType.XRays;
+				case SCScatteringFactorType.kScatteringFactorTypeElectrons: return RadiationType.Electrons;
+				case SCScatteringFactorType.kScatteringFactorTypeNeutrons: return RadiationType.Neutrons;
+				default: throw new System.ArgumentOutOfRangeException("factorType");
+			}
+		}
+	}
+
 	public enum SimulationType
 	{
 		None = 0,
@@ -100,6 +142,27 @@
 		TEM
 	}
 
+	public static class SimulationTypeExtensions
+	{
+		/// <summary>
+		/// Returns the radiation that a simulation works with. None gives Undefined. EDX counts as
+		/// Electrons, as the comment on RadiationType.Electrons defines it.
+		/// </summary>
+		public static RadiationType ToRadiationType(this SimulationType simulation)
+		{
+			switch (simulation)
+			{
+				case SimulationType.None: return RadiationType.Undefined;
+				case SimulationType.XRD: return RadiationType.XRays;
+				case SimulationType.Neutrons:
+				case SimulationType.TOF: return RadiationType.Neutrons;
+				case SimulationType.EDX:
+				case SimulationType.TEM: return RadiationType.Electrons;
+				default: throw new System.ArgumentOutOfRangeException("simulation");
+			}
+		}
+	}
+
 	public enum VectorType
 	{
 		PlaneNormal = 1,
